The selection overlay only knows the palette styles red, blue, green, yellow, white and black. Any other style silently falls back to the red/blue/green group's white pattern. On a light custom colour that pattern is nearly invisible, and nothing can be done about it short of editing the painter.

Callers should be able to register an extra group of style names through a public AddSelectionStyleGroup method on the painter. Each group carries its own pattern colour and its selected and unselected opacities. Registering a name that already belongs to a group, or passing no usable names, should be rejected. Tiles already drawn for the new names should stop being reused.

Today the style groups live in SelectionImageParams, a dictionary keyed by lists of style names. GenerateImages walks it once in the constructor and appends a selected/unselected image pair to selectionImages for each entry. GetSelectionImage finds the entry whose list contains the style, ignoring case, and takes that entry's position in the dictionary as the index into selectionImages. When no list matches, SingleOrDefault yields the default pair, IndexOf returns -1, and Math.Max clamps it to 0. So a style such as "gray" is drawn with white at 0.30 when selected and 0.1 when not, which is the red/blue/green group's values. The table is private and only filled by its initializer, so there is no way to give such a style a pattern that suits it.

I want a public AddSelectionStyleGroup that takes the style names, a pattern colour and the two opacities. It appends one entry to SelectionImageParams and the matching pair to selectionImages. I considered a settable replacement for the whole table. That would force the images to be regenerated and would make it easy to break the index correspondence that GetSelectionImage depends on. Appending keeps the existing groups and their indices untouched. Since nothing is ever removed, the new entry should probably enumerate last, which is the same insertion-order assumption the lookup already makes.

To build the pair without duplicating code, I pull the two CreateSelectionSvgImageWith calls out of GenerateImages into CreateSelectionImagePair. It keeps the index comment about selected first and unselected last. GenerateImages then becomes a one-line loop over that helper, and it produces exactly the same pairs as before.

The new method has to guard the lookup's single-match semantics. If a name were in two groups, SingleOrDefault in GetSelectionImage would throw at draw time. So I reject any name already present in an existing group, compared case-insensitively like the lookup, with an ArgumentException. A null sequence gets an ArgumentNullException. An empty sequence, or one holding a null or empty name, is rejected as well, since an empty group could never match anything and a null name would make the lookup throw.

I build the images before touching either collection. The pattern colour goes through IconPalettes.GetPaletteHexColorByStyle with "defaultPalette", so it must be a default-palette style name, and any failure there or in loading the SVG resource leaves both collections unchanged.

The tile cache needs attention. Its key starts with the style name as given, compared case-sensitively. If "gray" was drawn before registration, its tile came from the fallback group, and it would keep being reused afterwards. So I remove every cached entry whose style matches one of the new names case-insensitively, and dispose the removed images. Those bitmaps are probably only held while DrawObject builds a short-lived TextureBrush from them. Entries for other styles stay, because their mapping does not change. The doc comments on SelectionImageParams and on the cache, and the fallback example in GetSelectionImage, need updating so they do not claim the groups are fixed or that unmatched styles always fall back.

As an example, take style "Gray" with no registration. It still resolves to index 0 and gets white at 0.30/0.1, exactly as now. After AddSelectionStyleGroup(new[] { "gray" }, "black", 0.2f, 0.05f), the same lookup finds the fifth entry, index 4, and uses a black pattern at 0.2 when selected and 0.05 when not. Meanwhile "Yellow" still maps to index 1 and "purple" still falls back to index 0.

A test should check several things. Unregistered styles behave exactly as before. A registered style picks the new pair. Registering "RED" or an empty list throws and leaves the groups unchanged. A tile cached for the name before registration is not returned afterwards. The constructor and the factory's `new SvgElementShapeSelectionPainter()` call are unaffected, since the added method is optional.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Keys are groups of palette style names. Values hold the pattern colour, the opacity when
         /// selected, and the opacity when not selected. Because the keys are lists, lookups search
-        /// by content rather than by key.
+        /// by content rather than by key. More groups can be appended with AddSelectionStyleGroup;
+        /// entries are never removed, so enumeration order stays the order used for selectionImages.
         /// </summary>
         private readonly Dictionary<List<string>, Tuple<string, float, float>> SelectionImageParams = new Dictionary<List<string>, Tuple<string, float, float>>()
         {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Rendered tiles are reused for equal style, selection type, selected flag and zoom, so a
-        /// zoom change renders new tiles.
+        /// zoom change renders new tiles. Registering a style group drops the tiles of its names.
         /// </summary>
         readonly Dictionary<Tuple<string, SvgElementSelectionType, bool, float>, Image> tileImageCache = new Dictionary<Tuple<string, SvgElementSelectionType, bool, float>, Image>();
 
@@ -79,14 +80,41 @@
             selectionImages = new List<SvgImage[]>();
 
             foreach (KeyValuePair<List<string>, Tuple<string, float, float>> item in SelectionImageParams)
-            {
-                // Index 0 holds the selected variant and index 1 the unselected one, matching
-                // First and Last in GetSelectionImage.
-                SvgImage[] param = new SvgImage[] {
-                    CreateSelectionSvgImageWith(item.Value.Item1, item.Value.Item2),
-                    CreateSelectionSvgImageWith(item.Value.Item1, item.Value.Item3)
-                };
-                selectionImages.Add(param);
+                selectionImages.Add(CreateSelectionImagePair(item.Value));
+        }
+        private SvgImage[] CreateSelectionImagePair(Tuple<string, float, float> parameters)
+        {
+            // Index 0 holds the selected variant and index 1 the unselected one, matching
+            // First and Last in GetSelectionImage.
+            return new SvgImage[] {
+                CreateSelectionSvgImageWith(parameters.Item1, parameters.Item2),
+                CreateSelectionSvgImageWith(parameters.Item1, parameters.Item3)
+            };
+        }
+        /// <summary>
+        /// Registers an extra group of palette style names with its own pattern colour (a
+        /// defaultPalette style name) and its opacities when selected and when not selected.
+        /// A name may belong to only one group, compared ignoring case.
+        /// </summary>
+        public void AddSelectionStyleGroup(IEnumerable<string> styles, string patternColor, float selectedOpacity, float unselectedOpacity)
+        {
+            if (styles == null)
+                throw new ArgumentNullException("styles");
+            List<string> styleList = styles.ToList();
+            if (styleList.Count == 0 || styleList.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("At least one non-empty style name is required.", "styles");
+            if (styleList.Any(s => SelectionImageParams.Keys.Any(k => k.Any(c => c.Equals(s, StringComparison.OrdinalIgnoreCase)))))
+                throw new ArgumentException("A style name is already part of a selection style group.", "styles");
+            var parameters = new Tuple<string, float, float>(patternColor, selectedOpacity, unselectedOpacity);
+            // The images are built first so a failure leaves the groups and the images in step.
+            SvgImage[] images = CreateSelectionImagePair(parameters);
+            SelectionImageParams.Add(styleList, parameters);
+            selectionImages.Add(images);
+            // Tiles already rendered for these names came from the fallback group.
+            foreach (var key in tileImageCache.Keys.Where(k => k.Item1 != null && styleList.Any(s => s.Equals(k.Item1, StringComparison.OrdinalIgnoreCase))).ToList())
+            {
+                tileImageCache[key].Dispose();
+                tileImageCache.Remove(key);
             }
         }
 
@@ -98,7 +126,8 @@
             // The index relies on enumerating the same dictionary in the same order as
             // GenerateImages. An unmatched or null style yields the default pair, whose index is
             // -1, clamped to 0. For example, "Yellow" maps to index 1, while "purple" falls back
-            // to the red/blue/green group.
+            // to the red/blue/green group unless AddSelectionStyleGroup has registered a group
+            // holding it.
             int selectedIndex = Math.Max(0, SelectionImageParams
                 .ToList()
                 .IndexOf(selectedKeyValuePair));
